Calling ShowUI on a one-key claim panel that already holds a chapter piles the new contents onto the old. The star total keeps growing, so star rewards the player has not earned can be listed and claimed. Boxes appear twice, and the lines fall out of step with the boxes actually being claimed. Each ShowUI call should present only the unclaimed boxes of the chapter it is given, judged by that chapter's own stars. If a claim run is in progress, it should carry on with the refreshed boxes, and the remaining count should match them at once.

ShowUI is written as if it runs exactly once per panel. It stores the box effect and goes straight on to the chapter's stages, without first discarding anything that an earlier call left behind. The comment on m_allStars says as much: it starts at 0 and is only ever added to. The two queues, m_StageItems and m_StarItems, and the lines in m_list are in the same position, because the class description has ShowUI filling them and says nothing of emptying them.

That assumption is fragile. ShowUI is reached from two places, FubenChapter and RoleDuplicate, and both go through IGameUI<FubenOneKeyGet>.Instance(). That most likely hands back the existing panel when there is one, though the base class is where to confirm it. Nothing in ShowUI itself guards against a second call, so the method should be correct however often it is called.

The star total is the most harmful part. Take the example in the method's own comment: stages holding 3, 2 and 0 stars, with rewards at 4 and 8 stars. The first call gives m_allStars 5, so only the reward needing 4 qualifies. A second call for the same chapter adds another 5 and reaches 10, so the reward needing 8 qualifies too, although the player still has 5 stars. It would then be queued and a claim sent for it. With the total set back to 0 first, the second call arrives at 5 again and lists only the reward needing 4, provided its box is still unopened.

The queues and lines go wrong in a different way. Star boxes are claimed before stage boxes, and each claim removes the top line; that only works while all star lines sit above all stage lines. Suppose a chapter has one star box and one stage box, and ShowUI runs twice before anything is claimed. The lines read star, stage, star, stage, while the claims go star, star, stage, stage. The second claim is for a star box but takes away a stage line, and every box is asked for twice. Starting from empty queues and an empty list leaves one line of each kind, in claiming order.

I put the clearing into a small private method called at the top of ShowUI, because the total, the queues and the lines describe the same contents and must be reset together. Clearing on close instead would not help when ShowUI runs again on a panel that is still open. Ignoring a repeated call would leave the old chapter on screen when a different one is passed. Turning the total into a local variable would cure the star count alone and leave the duplicates.

For the list I go from the last element to the first, so that a removal never shifts an index I have yet to visit. A loop that runs until the count reaches zero would be shorter, but it would hang if RemoveLine ever deferred the actual removal. On a first call the list and queues are presumably empty, so the clearing has nothing to do and the panel fills as it does now.

A refill can also arrive while m_bStartOneKey is true. I let the run continue, since the player has already asked for everything to be claimed and the boxes are simply a fresher set. The button text, however, would keep the old remaining number until the next claim, so ShowUI writes the new count once the list is sized. When no run is active the label is left alone. One thing still to be checked is whether RoleDuplicate treats a star box as opened between sending its claim and receiving the reply; if not, a refill in that gap lists it again.

A test should call ShowUI twice with the same chapter and expect the same lines and queue sizes as after one call, with the 8-star reward absent at 5 stars. A second case should pass a different chapter and expect none of the first one's boxes. A third should refill during a run and expect the label to equal the two queue sizes added together.

@@ -1,6 +1,7 @@
 /*
  * Lists a chapter's unclaimed star-reward boxes and stage item boxes, and claims them one at a
- * time. ShowUI fills two queues and adds one list line per box, with star boxes first. Clicking
+ * time. ShowUI drops whatever an earlier call left, then fills two queues and adds one list line
+ * per box, with star boxes first. Clicking
  * the button lets OnUpdate call SendGetRewardMsg every 0.65 seconds, and each call claims one
  * queue head and removes the top line. Star boxes are claimed before stage boxes, which keeps the
  * lines in step with the queues. The static IS_ONEKEY_GET is set on create and cleared when
@@ -18,8 +19,8 @@
 	private UIList m_list;
 
  	/// <summary>
- 	/// Starts at 0 and is only ever added to, in ShowUI, where it decides which star rewards
- 	/// qualify.
+ 	/// Star total of the chapter shown last. Every ShowUI call counts it again from 0, and it
+ 	/// decides which star rewards qualify.
  	/// </summary>
  	private uint m_allStars = 0;
 	private UIObject3D m_curBoxEfc;
@@ -94,12 +95,31 @@
 	}
    
 
+	/// <summary>
+	/// Resets the star total, both queues and the list lines together, since they all describe the
+	/// same set of boxes.
+	/// </summary>
+	private void ClearBoxes()
+	{
+		m_allStars = 0;
+		m_StarItems.Clear();
+		m_StageItems.Clear();
+
+		// Goes from the last line to the first, so a removal never shifts a line still to be visited.
+		for (int i = m_list.m_ListElement.Count - 1; i >= 0; i--)
+		{
+			m_list.RemoveLine(m_list.m_ListElement[i], true);
+		}
+	}
+
     /// <summary>
     /// For example, stages holding 3, 2 and 0 stars give m_allStars 5. Star rewards needing 4 and 8
-    /// stars then list only the first, and only if its box is not yet opened.
+    /// stars then list only the first, and only if its box is not yet opened. Calling this again
+    /// replaces the boxes shown before, and a claim run in progress goes on with the new ones.
     /// </summary>
     internal void ShowUI(Duplicate.Chapter chapter,UIObject3D efc)
 	{
+		ClearBoxes();
 		m_curBoxEfc = efc;
 
 		List<Duplicate.Node> listStage = chapter.m_ListStage;
@@ -154,6 +174,13 @@
 
 
 		m_list.AdjustSize();
+
+		// During a run the button shows the remaining count, which has to match the new queues.
+		if (m_bStartOneKey)
+		{
+			int num = this.m_StageItems.Count + this.m_StarItems.Count;
+			m_txtOneKey.SetText(StringManager.GetString("LAST_NUM") + ":" + num);
+		}
     }
 
 	/// <summary>
